The service status page tells the user only "running", "not running" or "not installed", for both the receiver and the shop's sync service. A service that is still starting is shown as running, and one that is stopping, pausing, paused or resuming is shown as not running. Someone who has just started or stopped a service is misled, and the page stays wrong until reloaded by hand. Give each of these states its own wording for both services, and have the page reload itself every few seconds while either is changing, except on a postback. The numeric status code must keep its present meaning.

The page's whole purpose is to say what two Windows services are doing, and at the moment it says less than it knows. The state comes back as a ServiceControllerStatus, which has seven members, and getStateName folds them into two texts plus one for anything else. StartPending shares a branch with Running and yields "运行中". Stopped, StopPending, ContinuePending, PausePending and Paused all yield "未运行". The detail is there at the switch and is thrown away in it.

That matters most exactly when somebody looks at the page. A service is in a pending state for a short while after it has been started or stopped, which is when a user is likely to check. If a start hangs, the page claims the service is running. If a service is paused, the page claims it is not running, and nothing hints that it only has to be resumed. And since each reading is taken once in bindInfo, a pending state that was correct at that moment goes stale with nothing in this code to renew it.

The second awkwardness is how the results are stored. getStateName writes serviceStateName and serviceState itself, whichever service it was asked about. So bindInfo calls it for the receiver, rescues the text into receiveStateName, then calls it again for the sync service and lets it overwrite both fields. The comment there has to explain the order. I need a richer text for both services, and building it on a method that works only when called in the right sequence would make this worse. I want the text to be a plain return value instead.

So getStateName becomes a static function from a state to its text, with one branch per member: "启动中", "运行中", "停止中", "未运行", "暂停中", "已暂停" and "恢复中", and "服务未安装" for any other value. Both services go through it and each result is assigned directly to its own field. The existing switch stays for the numeric code, under the name setServiceState, and now touches only serviceState. It is called for the sync service alone, which is the service that code has always ended up describing.

I considered giving the pending states their own numeric codes as well, since that would be the obvious twin of the new texts. I decide against it. serviceState is a protected field that the page markup probably reads to choose a colour or a start or stop button, and a value of 3 or 4 would fall through whatever checks it makes. The grouping of 1, 2 and 0 therefore stays exactly as it is, and only the wording gets finer. The comment on the field does need mending, because it names getStateName as the source and does not mention that stopping, pausing and resuming also count as 2.

For the stale reading, the page can ask the browser to load it again. A Refresh response header with a number of seconds and no address reloads the current address, and it needs nothing from the markup, which suits a change confined to the code-behind. The alternative is a script that polls, but that needs an endpoint and markup, far more than a status that settles in seconds deserves. I take five seconds: long enough not to hammer the server, short enough that a normal start shows its outcome soon. The header is sent only while at least one of the two services is pending, so a settled page stays still.

The two readings have to be combined carefully. The local variable state is reused for the second service, so whether the receiver is pending must be recorded before it is reassigned. I keep that in a local boolean and OR in the sync service's answer afterwards. On a postback I send no header, since the reload would be a fresh GET that replaces the result of what the user just submitted. A service stuck in a pending state does keep the page reloading every five seconds while it is open; that is acceptable, because the text then honestly says it is still starting or stopping.

Take a receiver that is Running and a sync service in StartPending. Today receiveStateName is "运行中", serviceStateName is also "运行中" and serviceState is 1, so the page looks finished. With the new code receiveStateName is still "运行中", serviceStateName is "启动中", serviceState is still 1, and the response carries Refresh with the value 5. Once the sync service reaches Running, the next load gives "运行中" and no header, and the reloading ends by itself.

Now take a sync service that is Paused with the receiver Stopped. Today both texts are "未运行" and serviceState is 2. Afterwards receiveStateName stays "未运行", serviceStateName becomes "已暂停" and serviceState remains 2. Neither state is pending, so no reload is requested. A value outside the enum, which is what a missing service presumably produces, still gives "服务未安装" and 0, and it is not pending either.

One thing to check outside this code is whether the markup or a script compares the state text itself, for instance against "运行中", instead of using the numeric code. Such a comparison would now behave differently while a service is starting. Elsewhere in the program, the client manager's main form builds a path to the service executable and the service project has its own namespace; neither depends on these members. getStateName is private, so changing its return type cannot reach beyond the class.

A test should pin the full table: all seven members plus one outside value such as 0, each with its text and its unchanged code. It should also cover the header: present when only the receiver is pending, present when only the sync service is, absent when both are settled, and absent on a postback. The case with only the receiver pending deserves particular care, because it is the one that breaks if the first reading is lost when state is reassigned.

@@ -2,9 +2,10 @@
  * Shows the Windows service status page for the logged-in shop. Page_Load runs bindInfo, which
  * fills the protected fields the page markup reads: server IP, OS version, the site-wide
  * openStandAlone switch, and whether this shop is set up as standalone. It then asks
- * WinServiceHelper for the state of two services, the receiver and the shop's sync service. Both
- * go through getStateName, which writes into the same two fields, so the order of the two calls
- * decides which result each field keeps.
+ * WinServiceHelper for the state of two services, the receiver and the shop's sync service. Each
+ * is shown with the wording of its exact state, including the short-lived pending ones. While
+ * either service is pending, the page asks the browser to load it again, so that the display
+ * settles without the user's help.
  */
 using System;
 using System.ServiceProcess;
@@ -20,8 +21,8 @@
     public partial class Service : BasePage
     {
         /// <summary>
-        /// Status code set by getStateName: 1 running or starting, 2 stopped or paused, 0 not
-        /// installed.
+        /// Status code of the shop's sync service, set by setServiceState: 1 running or starting,
+        /// 2 stopped, stopping, paused, pausing or resuming, 0 not installed.
         /// </summary>
         protected int serviceState;
         protected bool alone;
@@ -35,6 +36,10 @@
         protected string aloneName = "否";
         protected string windowsInfo = "";
         protected string receiveStateName = "";
+        /// <summary>
+        /// Seconds the browser waits before it reloads the page while a service is pending.
+        /// </summary>
+        private const int PendingRefreshSeconds = 5;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,27 +66,64 @@
             }
             //监控窗口
             ServiceControllerStatus state = WinServiceHelper.getServiceState("RaldalinReveiver");
-            getStateName(state);
-            // Copied now because the next getStateName call overwrites serviceStateName. After
-            // that, serviceState and serviceStateName describe the shop's sync service only.
-            receiveStateName = serviceStateName;
+            receiveStateName = getStateName(state);
+            // Noted now because state is reused for the sync service below.
+            bool pending = isPending(state);
 
             //检查服务状态
             state = WinServiceHelper.getServiceState(serviceName);
-            getStateName(state);
+            serviceStateName = getStateName(state);
+            setServiceState(state);
+            pending = pending || isPending(state);
+
+            // The reload is a plain GET, so it must not replace the result of a postback.
+            if (pending && !IsPostBack)
+            {
+                Response.AppendHeader("Refresh", PendingRefreshSeconds.ToString());
+            }
 
 
           
 
         }
 
-        private void getStateName(ServiceControllerStatus state)
+        private static string getStateName(ServiceControllerStatus state)
+        {
+            switch (state)
+            {
+                case ServiceControllerStatus.StartPending:
+                    return "启动中";
+                case ServiceControllerStatus.Running:
+                    return "运行中";
+                case ServiceControllerStatus.StopPending:
+                    return "停止中";
+                case ServiceControllerStatus.Stopped:
+                    return "未运行";
+                case ServiceControllerStatus.PausePending:
+                    return "暂停中";
+                case ServiceControllerStatus.Paused:
+                    return "已暂停";
+                case ServiceControllerStatus.ContinuePending:
+                    return "恢复中";
+                default:
+                    return "服务未安装";
+            }
+        }
+
+        private static bool isPending(ServiceControllerStatus state)
+        {
+            return state == ServiceControllerStatus.StartPending
+                || state == ServiceControllerStatus.StopPending
+                || state == ServiceControllerStatus.PausePending
+                || state == ServiceControllerStatus.ContinuePending;
+        }
+
+        private void setServiceState(ServiceControllerStatus state)
         {
             switch (state)
             {
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.Running:
-                    serviceStateName = "运行中";
                     serviceState = 1;
                     break;
                 case ServiceControllerStatus.Stopped:
@@ -89,13 +131,11 @@
                 case ServiceControllerStatus.ContinuePending:
                 case ServiceControllerStatus.PausePending:
                 case ServiceControllerStatus.Paused:
-                    serviceStateName = "未运行";
                     serviceState = 2;
                     break;         
                 // ServiceControllerStatus has exactly the seven members listed above, so this
                 // branch is reached only by a value outside the enum.
                 default:
-                    serviceStateName = "服务未安装";
                     serviceState = 0;
                     break;
             }
